Areas that reach below or to the left of the grid origin are mapped onto the wrong cells. Because cell indices are truncated toward zero, everything between minus one cell and zero lands in cell 0, so cell 0 is effectively twice as wide. Grids placed around the origin need an inspector option for true floor-based cells. Existing setups must keep today's mapping by default.

GetMapIndexList turns each area into a rectangle measured from the grid origin. It then visits every cell from the one holding the lower corner to the one holding the upper corner. The cell index comes from System.Math.Truncate of the offset divided by the cell size, and truncation rounds toward zero. With a cell size of 2, offsets from 0 up to 2 give cell 0, but so do offsets between -2 and 0. The existing comment even says so. Only from -2 downward do negative cells appear, so -3 gives -1. Cell 0 therefore covers a span of 4 while every other cell covers 2. This is harmless only while all areas sit at or above the origin.

I want this as an option rather than a silent switch to flooring. Cell coordinates are probably already stored or compared elsewhere against what this method produces, so changing the default would shift every cell of every area that crosses the origin in existing scenes. A public bool on the component, off by default, leaves current results untouched. A grid centred on the origin can still opt in from the inspector. I keep the rule per area component, next to gridType, because that is where each area's cell mapping is configured today.

Inside the area loop, I compute the four bounds once per area, into minX, maxX, minY and maxY. The option picks System.Math.Floor or System.Math.Truncate, and the two nested loops run between those bounds. The old loops re-evaluated the same expressions on every iteration. Working out the bounds up front gives the same ranges and keeps the two modes side by side. The duplicate check and the Grid construction stay exactly as they are, and I rewrite the loop comment so it describes both modes. Negative indices already reach CastingPointMap.ConvertCombineGridIndex under truncation, for example -1 for an offset of -3. Flooring only produces them more often, so the combined index probably copes, though that is worth confirming.

Take a 1 by 1 area centred on the origin with a cell size of 2. The corners are at -0.5 and 0.5 on both axes. Truncation gives 0 for both bounds, so the area yields the single cell (0,0), and that stays the default. With the option on, flooring gives -1 to 0 on both axes, so the area yields four cells: (-1,-1), (0,-1), (-1,0) and (0,0). That matches the area really straddling the origin. Now take an area centred at x -2 with width 2, so offsets run from -3 to -1. Truncation gives columns -1 and 0, while flooring gives -2 and -1.

A test should pin down that the default still returns only (0,0) for the centred area. It should also show that the option returns the four cells above. Areas lying entirely at positive offsets must give identical cells in both modes, since floor and truncate agree there. Sharing one DuplicationCheckHash across areas must still yield each cell once.

@@ -24,6 +24,10 @@
 	}
 	
 	public CastingPointMap.eGridType gridType;
+
+	// When true, offsets below the grid origin fall into negative cells (-2 to 0 goes to cell -1
+	// for a cell size of 2). When false, truncation folds them into cell 0 as before.
+	public bool floorCellIndex = false;
 
 	[HideInInspector]
 	public Area[] areaList = null;
@@ -98,9 +102,23 @@
 				
 				// Every cell from the one holding the lower corner to the one holding the upper
 				// corner, bounds included. With a cell size of 2 and a span from 1 to 6.5, the cells
-				// are 0, 1, 2 and 3. Truncation also puts offsets between -2 and 0 in cell 0.
-				for (y = (int)System.Math.Truncate(leftBottom.y / gridSize.y); y <= (int)System.Math.Truncate(rightTop.y / gridSize.y); y++) {
-					for (x = (int)System.Math.Truncate(leftBottom.x / gridSize.x); x <= (int)System.Math.Truncate(rightTop.x / gridSize.x); x++) {
+				// are 0, 1, 2 and 3. By default truncation also puts offsets between -2 and 0 in
+				// cell 0; with floorCellIndex they go to cell -1, so every cell is one cell wide.
+				int minX, maxX, minY, maxY;
+				if (this.floorCellIndex) {
+					minX = (int)System.Math.Floor(leftBottom.x / gridSize.x);
+					maxX = (int)System.Math.Floor(rightTop.x / gridSize.x);
+					minY = (int)System.Math.Floor(leftBottom.y / gridSize.y);
+					maxY = (int)System.Math.Floor(rightTop.y / gridSize.y);
+				} else {
+					minX = (int)System.Math.Truncate(leftBottom.x / gridSize.x);
+					maxX = (int)System.Math.Truncate(rightTop.x / gridSize.x);
+					minY = (int)System.Math.Truncate(leftBottom.y / gridSize.y);
+					maxY = (int)System.Math.Truncate(rightTop.y / gridSize.y);
+				}
+
+				for (y = minY; y <= maxY; y++) {
+					for (x = minX; x <= maxX; x++) {
 						combinedGridIndex = CastingPointMap.ConvertCombineGridIndex(x, y);
 						
 						if (!DuplicationCheckHash.Contains(combinedGridIndex)) {
